The example is meant to show that WebSiteDelete notices arrive, both when raised locally and when replayed after a sync point. Today it cannot tell a failed run from a good one. It waits for each delivery but ignores whether the wait timed out. It prints nothing when a notice never arrives and always exits with success. A late signal from the first notice can also satisfy the final wait even if the replayed notice never ran. The example should report any missing delivery and exit with a non-zero code, so scripts running it can detect the failure.

The program subscribes one handler to `RemotingAgent.Value.WebSiteDelete`. That handler prints the guid and sets a shared `AutoResetEvent` named `delivered`. The event is then waited on twice. The first wait follows the local `OnWebSiteDelete`. The second follows the replay of the packages captured by the sync point. Both calls are `delivered.WaitOne(5000)` with the boolean result discarded. `Main` returns `void`, so the process ends with code 0 whether or not either notice arrived. The only evidence is the console text, and the absence of a line is easy to miss.

Sharing one auto-reset event causes a second problem. Suppose the first notice arrives after its 5-second wait has expired, for example at 6 seconds. Its `Set` leaves the event signalled. The final `WaitOne` then returns at once, even if the replayed package never reached the handler. The example would look fine when the replay path is broken, and that is the path it most wants to demonstrate.

I want each wait to check a cumulative count rather than a single signal. The handler increments a counter with `Interlocked.Increment` before it calls `Set`. A small helper loops while the count is below the expected total. Each time round it waits up to 5 seconds on `delivered`. If a wait times out, it prints how many of how many deliveries arrived and returns false. After the local raise I expect a total of 1, and after the replay a total of 2. With totals, a stale signal only makes the loop check the count again, so a late first notice can no longer stand in for the second. Passing the captured counter by ref is legal because it lives in the closure. I read it with `Thread.VolatileRead` because the handler may run on a remoting thread.

I considered a second `AutoResetEvent` for the replay stage. That would still let a late local delivery and a missing replay cancel each other out if both fired the same handler. A counter also keeps one handler and one event. I also considered returning as soon as a wait fails. That would skip `ChannelServices.UnregisterChannel` and the rest of the demonstration. So the program records failure in an `exitCode` variable, runs to the end as it does now, unregisters the channel, and returns that code. `Main` changes from `void` to `int`. The caller that notices this is whatever launches the program, which now sees exit code 1 on failure. I update the summary comment to say so.

There is one more silent case. The sync point may capture nothing, because `Synchronous` is probably only consulted by some raise paths. Then the replay loop does nothing and the final wait times out with a fairly opaque message. I check `packages.Count == 0` right after the existing "Sync point took … packages" line, print a specific message, and set the exit code. The final wait still runs, so the count message also appears. The existing output lines and their order stay as they are.

Example: the handler never runs at all. Today the program waits 5 seconds twice, prints the login, version and "Sync point took 2 packages; replaying" lines, and exits with 0. With the change it prints "WebSiteDelete delivered 0 of 1 times" after the first wait and "WebSiteDelete delivered 0 of 2 times" at the end, then exits with 1. In the late case, the first notice lands at 6 seconds and the replay never delivers. Today that prints the first guid and exits 0. Now the first stage reports 0 of 1 and the count later reaches 1. The final loop then waits until a 5-second wait passes with no signal, reports "1 of 2", and exits with 1.

A test should cover three runs. A normal run should exit 0 with two WebSiteDelete lines. A run with a handler that never fires should exit 1 with both count messages. A run where the sync point captures no packages should exit 1 and print the no-packages message.

@@ -13,14 +13,17 @@
     /// <summary>
     /// Hosts RemotingAgent as a server would, calls it through a client proxy, and raises notices
     /// locally and through a sync point. Usage: Example.exe USERCODE HOSTNAME
+    /// Exits with 1 if a WebSiteDelete notice is not delivered or the sync point takes no packages.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             string userCode = args.Length > 0 ? args[0] : "admin";
             string hostName = args.Length > 1 ? args[1] : Environment.MachineName;
             var delivered = new AutoResetEvent(false);
+            int deliveries = 0;
+            int exitCode = 0;
 
             // Server: publish the hub on 127.0.0.1 and subscribe its handlers.
             var channel = new TcpChannel(new Hashtable { { "port", 0 }, { "bindTo", "127.0.0.1" }, { "machineName", "127.0.0.1" } }, null, null);
@@ -32,6 +35,7 @@
             RemotingAgent.Value.WebSiteDelete += guid =>
             {
                 Console.WriteLine("WebSiteDelete: {0}", guid);
+                Interlocked.Increment(ref deliveries);
                 delivered.Set();
             };
             RemotingAgent.GameInsert += game => Console.WriteLine("GameInsert: {0}", game);
@@ -44,7 +48,8 @@
 
             // Notices raised locally.
             RemotingAgent.Value.OnWebSiteDelete(Guid.NewGuid());
-            delivered.WaitOne(5000);
+            if (!WaitForDeliveries(delivered, ref deliveries, 1))
+                exitCode = 1;
             RemotingAgent.OnGameInsert(new GameInfo());
 
             // The same notices through a sync point, replayed once it is gone.
@@ -54,10 +59,34 @@
             RemotingAgent.OnGameInsert(new GameInfo());
             RemotingAgent.Synchronous = null;
             Console.WriteLine("Sync point took {0} packages; replaying", packages.Count);
+            if (packages.Count == 0)
+            {
+                Console.WriteLine("Sync point took no packages");
+                exitCode = 1;
+            }
             foreach (NetWorkData data in packages) data.Delegate.Invoke();
 
-            delivered.WaitOne(5000);
+            if (!WaitForDeliveries(delivered, ref deliveries, 2))
+                exitCode = 1;
             ChannelServices.UnregisterChannel(channel);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Waits until WebSiteDelete has run at least <paramref name="expected"/> times in all,
+        /// allowing 5 seconds for each delivery; reports and returns false on timeout.
+        /// </summary>
+        private static bool WaitForDeliveries(AutoResetEvent delivered, ref int deliveries, int expected)
+        {
+            while (Thread.VolatileRead(ref deliveries) < expected)
+            {
+                if (!delivered.WaitOne(5000))
+                {
+                    Console.WriteLine("WebSiteDelete delivered {0} of {1} times", Thread.VolatileRead(ref deliveries), expected);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
